The quest timer warnings can go missing. If a frame longer than 0.1 seconds carries the remaining time past 31 seconds, the one-time alert is never heard for that timer, and a count sound falling on such a frame is lost too. The alert is also lost when the remaining time lands on exactly 31.

Long frames should stay silent, but a warning due on one should still be heard on the next frame that is short enough, one sound at most, and never carried into another timer. Landing on exactly 31 should sound the alert. Players rely on these cues near the end.

PlaySoundTimerCountDown decides whether a warning is due from a single pair of values: old_time, and cur_time, which is old_time minus delta_time. Both warnings are edge triggered. The alert needs old_time above ALERT_TIME and cur_time below it, and the count needs the whole-second part to drop between the two. An edge like that exists in one call only, so whatever prevents the sound in that call prevents it for good.

Two things do prevent it. The first is the check on Time.deltaTime, which wraps both warnings and lets nothing through on a frame longer than 0.1 seconds. Keeping a hitching frame silent is reasonable and the summary states it as a rule, but the method forgets that a warning was due. The second is the pair of strict comparisons around ALERT_TIME, which leaves the exact value belonging to neither side.

Take a slow frame with old_time 31.05 and a delta of 0.2. cur_time is 30.85, so the alert is due, but the frame fails the 0.1 check and nothing plays. On the next frame, 30.85 going to 30.83, old_time is no longer above 31 and the alert condition is false. The player never hears it. With the new lines the first frame stores LABEL_TIME_ALERT in owed_label and 30.85 in owed_time, and the second frame picks it up and plays it. The count behaves alike: 10.1 going to 9.9 in one 0.2 second frame is silent today, and 9.9 going to 9.88 has no whole-second drop to make up for it. Now that second frame plays the held count.

The exact boundary is easy to show with values a float holds precisely. From 31.0625 with a delta of 0.0625, cur_time is 31.0. The early return does not apply, since 31.0 is not above ALERT_TIME, but the alert asks for cur_time below it, so nothing plays. The next call starts from 31.0, which is not above 31 either, and the alert is gone. The early return already guarantees that cur_time is at most ALERT_TIME, so the only question left for the alert is whether old_time is above it. Reduced to that, the alert plays on the frame that lands on 31.0. A timer that starts at exactly 31.0 still gets no alert, as today.

The simplest alternative is to drop the long-frame check and let the sound play during the hitch. I decide against it because the silence on long frames is written down as intended, and it probably exists to keep sounds from bunching up around a stall. Raising the 0.1 limit only moves the point at which a warning is lost. Holding the sound keeps the rule and removes the loss, at the price of two static fields in a class whose methods are all static.

That state must not leak. A quest can presumably be left while a warning is held, and the next timer should not open with somebody else's sound. TakeOwedSound therefore always clears the held label, and returns it only if old_time lies within SAME_TIMER_GAP of the time left at the slow frame. In a running countdown the old time of one call is the current time of the call before, so the two should agree up to rounding. If a caller moved its clock by some other amount between calls, the held sound would simply be dropped, which is no worse than the present result.

I take the held sound before the range check on purpose. If the time has gone below zero, or a fresh timer is still above 31, the method returns without playing and the held label has already been forgotten. A count held just before the end is therefore not heard after the timer has run out.

Only one warning is ever held. A newly due one overwrites the local label, so a stall across several seconds yields a single count afterwards and not a burst, and a count takes precedence over an older alert. If slow frames follow each other, the label is taken and stored again each time with the newer cur_time, so the continuity test keeps working until a short frame arrives.

The signature stays as it is, and callers that pass their remaining time with UnityEngine.Time.deltaTime need no change. I leave the check reading Time.deltaTime and do not switch it to delta_time, since that is a separate question and the result is the same for such callers. The 0.1 becomes SLOW_FRAME_TIME, and the summary and the opening comment have to say that a warning can now arrive a little late.

A test should pin down the slow crossing of 31 followed by a short frame, expecting exactly one alert, and the same for a whole-second drop below 11. It should also cover landing on 31.0, several slow frames in a row giving one sound, a held warning followed by a call with an unrelated old_time giving none, and a held count followed by a frame that ends below zero. Ordinary short frames, such as 10.02 going to 9.97, must still play the count at once.

@@ -2,7 +2,8 @@
  * Names the sound clips used in quests and plays them through DNSound, either at once, after a
  * fixed or random delay, or as timer warnings. Some labels share a clip: saber and reflect use the
  * same one, and so do fast-on and auto. The wait values are given for callers to time the win and
- * lose sounds.
+ * lose sounds. A timer warning that falls on a slow frame is held for the next normal one, so this
+ * class keeps a little state between frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,38 @@
 		/// </summary>
 		private static readonly float ALERT_TIME                 = 31.0f;
 		private static readonly float COUNT_TIME                 = 11.0f;
+		/// <summary>
+		/// Timer warnings stay silent on frames longer than this, in seconds.
+		/// </summary>
+		private static readonly float SLOW_FRAME_TIME            = 0.1f;
+		/// <summary>
+		/// Largest gap, in seconds, between two calls that still belong to the same timer.
+		/// </summary>
+		private static readonly float SAME_TIMER_GAP             = 0.01f;
+		/// <summary>
+		/// Timer warning held back by a slow frame, or null, and the time left at that frame.
+		/// </summary>
+		private static string owed_label                         = null;
+		private static float  owed_time                          = 0.0f;
 
 		public static void PlaySound(string label){
 			DNSound.PlayWithName(label, -1, 100, false, false);
 		}
 		
+		/// <summary>
+		/// Hands over the warning held back by a slow frame and forgets it. Gives null when nothing
+		/// is held, or when old_time does not carry on from the time left at that frame, as for a
+		/// timer started anew.
+		/// </summary>
+		private static string TakeOwedSound( float old_time ){
+			string label = owed_label;
+			owed_label = null;
+			if( Mathf.Abs( old_time - owed_time ) > SAME_TIMER_GAP ){
+				return null;
+			}
+			return label;
+		}
+
 		/// <summary>
 		/// With randomize set, the delay is drawn uniformly from 0 up to time; otherwise it is
 		/// exactly time.
@@ -68,23 +96,36 @@
 		/// Works on remaining time, where cur_time is what is left after this frame. Nothing plays
 		/// above 31 seconds, below zero, or on frames longer than 0.1 seconds. Below 11 seconds,
 		/// the count plays each time the whole-second part drops; for example, 10.02 going to 9.97
-		/// plays it.
+		/// plays it. A warning that falls on a longer frame is held and plays on the next frame that
+		/// is short enough; only the latest one is held, and it is dropped if the time runs out or
+		/// another timer takes over.
 		/// </summary>
 		public static void PlaySoundTimerCountDown( float old_time, float delta_time ){
 			float cur_time = old_time - delta_time;
+			string label = TakeOwedSound( old_time );
 			if( (cur_time > ALERT_TIME) || (cur_time < 0.0f) ){
 				return;
 			}
 
-			if( (Time.deltaTime <= 0.1f) ){
-				if( cur_time < COUNT_TIME ){
-					if( (((int)old_time) > ((int)cur_time)) ){
-						PlaySound( LABEL_TIME_COUNT );
-					}
+			if( cur_time < COUNT_TIME ){
+				if( (((int)old_time) > ((int)cur_time)) ){
+					label = LABEL_TIME_COUNT;
 				}
-				else if( (cur_time < ALERT_TIME) && ((cur_time < ALERT_TIME) && (old_time > ALERT_TIME)) ){
-					PlaySound( LABEL_TIME_ALERT );
-				}
+			}
+			else if( old_time > ALERT_TIME ){
+				label = LABEL_TIME_ALERT;
+			}
+
+			if( label == null ){
+				return;
+			}
+
+			if( Time.deltaTime <= SLOW_FRAME_TIME ){
+				PlaySound( label );
+			}
+			else{
+				owed_label = label;
+				owed_time  = cur_time;
 			}
 		}
 	}
